The linear target gauge ignores the mouse wheel, so the only way to look closer at a value near the target, or to take in a wider span, is to change the target range in the settings. While watching live readings that is too slow. Holding Ctrl and turning the wheel over the gauge should narrow the window (wheel up) or widen it (wheel down), one tolerance per notch, or 1 when the tolerance is zero. The existing range limits must hold, and the scale and the marker should follow at once. Without Ctrl, the wheel should still do nothing.

MouseWheelOnGauge already receives the wheel arguments, but its body is empty, so whoever forwards wheel input to this gauge gets nothing for it. The window the gauge displays is TargetValue plus and minus half of TargetRange, and resizing that window is the natural meaning of a wheel turn here. The limits I need also exist: the range is meant to sit between twice the Tolerance and RangeMaxValue, which is 8 times the Tolerance, or 100 when Tolerance is 0.

Setting TargetRange alone is not enough. The tickbar takes its settings only when SettingsCommited runs, and the track is positioned only by ValueChanged, which fires when Value changes. If the wheel handler merely assigned a new range, the scale would keep its old width and the marker would wait for the next differing reading. On a steady signal that wait could be long, and the gauge would meanwhile show a position that belongs to a window no longer in use.

So the positioning arithmetic has to be callable from somewhere other than the Value callback. I move it as it stands into an instance method, UpdateTrackPosition, and leave ValueChanged as a one-line call to it. The formula, the special case for a zero span and the unclamped assignment to myTrack all stay the same, so an incoming reading lands exactly where it lands today.

I considered repositioning the track from the TargetRange and TargetValue callbacks instead, which would cover every route to a new window. That would move the marker while someone is still editing settings, before the tickbar has the new values, so marker and scale would disagree. The comment on ValueProperty states the present rule deliberately, and I would rather carve out one exception for the wheel than overturn it. The comment needs to mention that exception, and so does the one on the constructor about when the position is first set.

After a resize the handler calls SettingsCommited and then UpdateTrackPosition. Passing only the new range to the tickbar looks narrower, but the position is computed from the current TargetValue as well, so the scale should hold that same target. The consequence is that a target or tolerance assigned but not yet committed reaches the scale and the DataType band at the first effective notch. I accept that, because the alternative is a marker measured against one target and ticks drawn around another.

The step is one Tolerance per notch. It scales with the quantity being watched, and it walks the permitted span from two to eight tolerances in six steps. A fixed step would be coarse for a small tolerance and tiny for a large one. With Tolerance at 0 there is nothing to scale by, so the step becomes 1, and 1 also serves as the lower limit. Without that floor the wheel could shrink the window to zero width, where the position collapses to 0, 0.5 or 1 and says little about the reading.

Take a target of 10, a Tolerance of 1, a TargetRange of 4 and a Value of 9. Today the window runs from 8 to 12, the position is 0.25, and the wheel changes nothing. With the new handler, one notch up with Ctrl gives a range of 3, a window from 8.5 to 11.5 and a position of about 0.167. One notch down from the starting state gives a range of 5, a window from 7.5 to 12.5 and a position of 0.3. In both cases the marker moves without a new reading.

A range that already lies outside the limits needs care, since plain clamping can push it the wrong way. With Tolerance 0 and a range of 0.5, a notch up would be clamped to 1 and so widen the window the user asked to narrow. I therefore compare the clamped result with the current range and leave everything alone unless it moved in the requested direction. The same comparison makes a turn at either limit a no-op, so nothing is committed or redrawn needlessly.

Not every wheel reports whole notches. Mouse.MouseWheelDeltaForOneLine is 120, and precise wheels or touchpads may send smaller deltas, so dividing each event separately would discard them all. I keep the remainder between events in a field: four events of 30 make one step, and none of the first three does anything. A wheel event without Ctrl clears the remainder, so an abandoned gesture does not leak into a later one.

Requiring Ctrl matters because the range is a setting, and an accidental scroll across a dashboard should not alter it. It also keeps plain wheel behaviour as it is: the event is left unhandled for whatever contains the gauge. With Ctrl held I mark the event handled even at a limit, so a container does not suddenly start reacting to the same gesture when the window stops resizing. Whether the dashboard host uses Ctrl and the wheel for something of its own still has to be checked.

The calibration code sets TargetValue and Tolerance on this gauge and then calls SettingsCommited. That method keeps its behaviour, including not moving the track, so calibration sees no difference. One side effect remains: if the wheel is used before any reading has arrived, the marker goes to the position of the default Value of 0. That is the correct place for the property's current value, and telling a default from a genuine zero reading is not worth extra state here.

Tests should pin the range and position for the two worked examples, the stops at 2 and 8 with Tolerance 1, and the stops at 1 and 100 with Tolerance 0. They should also cover the 0.5 case, the accumulation of small deltas, and a plain wheel turn that changes nothing and stays unhandled. Keyboard.Modifiers reads live keyboard state, which is awkward in a unit test, so keeping the resizing in its own method, apart from the key check, leaves the arithmetic easier to exercise.

@@ -5,7 +5,8 @@
  * twice the Tolerance and RangeMaxValue, which is 8 times the Tolerance, or 100 when Tolerance is
  * 0. The tickbar receives the settings only when SettingsCommited runs, which also writes the
  * tolerance band (target ± tolerance) into DataType; assigning a new DataType writes the same
- * band.
+ * band. Ctrl + mouse wheel resizes TargetRange within the same limits, commits the settings and
+ * repositions the track.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             DependencyProperty.Register("Tolerance", typeof(double), typeof(LinearTargetGauge), new PropertyMetadata(1.0, ToleranceChanged));
 
         /// <summary>
-        /// Only changes to Value move the track; changing the target or range leaves it where it is
-        /// until the next Value arrives.
+        /// Changes to Value move the track, and so does resizing the window with the mouse wheel.
+        /// Any other change of the target or range leaves it where it is until the next Value
+        /// arrives.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(LinearTargetGauge), new PropertyMetadata(0.0, ValueChanged));
@@ -128,19 +130,31 @@
         /// example, target 10 and range 4 map a value of 9 to 0.25. Values outside the range land
         /// outside 0–1, and a range of 0 puts the value at 0 or 1, or at 0.5 when it equals the target.
         /// </summary>
-        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            LinearTargetGauge targetGauge = (LinearTargetGauge)d;
-            double endOfRange = targetGauge.TargetValue + targetGauge.TargetRange / 2;
-            double startOfRange = targetGauge.TargetValue - targetGauge.TargetRange / 2;
+        private void UpdateTrackPosition()
+        {
+            double endOfRange = TargetValue + TargetRange / 2;
+            double startOfRange = TargetValue - TargetRange / 2;
             double span = endOfRange - startOfRange;
             double valueInTermsOfTargetRange = span == 0
-                ? (targetGauge.Value < targetGauge.TargetValue ? 0 : targetGauge.Value > targetGauge.TargetValue ? 1 : 0.5)
-                : (targetGauge.Value - startOfRange) / span;
+                ? (Value < TargetValue ? 0 : Value > TargetValue ? 1 : 0.5)
+                : (Value - startOfRange) / span;
             // The fraction is assigned without clamping, so readings outside the window give
             // values below 0 or above 1.
-            targetGauge.myTrack.Value = valueInTermsOfTargetRange;
-        }
+            myTrack.Value = valueInTermsOfTargetRange;
+        }
+
+        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearTargetGauge)d).UpdateTrackPosition();
+        }
+
+        /// <summary>
+        /// Wheel step, and narrowest window the wheel can reach, when Tolerance is 0.
+        /// </summary>
+        private const double ZeroToleranceWheelStep = 1;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
 
         private DashboardDataType dataType;
 
@@ -241,7 +255,7 @@
 
         /// <summary>
         /// No Loaded or resize handlers are attached, so the track position is first set when Value
-        /// changes.
+        /// changes or the mouse wheel resizes the window.
         /// </summary>
         public LinearTargetGauge()
         {
@@ -295,9 +309,48 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl + wheel up narrows the window around TargetValue and Ctrl + wheel down widens it.
+        /// Without Ctrl the event is left alone.
+        /// </summary>
         public void MouseWheelOnGauge(MouseWheelEventArgs e)
         {
-            
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Precise wheels report fractions of a notch, so the remainder is kept for the next event.
+            this.pendingWheelDelta += e.Delta;
+            int notches = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                ResizeTargetRange(-notches);
+            }
+        }
+
+        /// <summary>
+        /// Example: with Tolerance 1 and TargetRange 4, one step gives 5 and minus one step gives 3.
+        /// </summary>
+        private void ResizeTargetRange(int steps)
+        {
+            double step = Tolerance == 0 ? ZeroToleranceWheelStep : Tolerance;
+            double minRange = Math.Max(ToleranceRange, step);
+            double newRange = Math.Max(minRange, Math.Min(RangeMaxValue, TargetRange + steps * step));
+            // At a limit nothing changes, and a range already outside the limits is never moved
+            // against the direction of the wheel.
+            if (steps > 0 ? newRange <= TargetRange : newRange >= TargetRange)
+            {
+                return;
+            }
+
+            TargetRange = newRange;
+            // The scale and the track must describe the same window.
+            SettingsCommited();
+            UpdateTrackPosition();
         }
 
         public void LeftMouseButtonDownOnGauge(MouseButtonEventArgs e)
